On the symbol regulation view, the same-day payment, margin rate and published daily sections can show rows that belong to an earlier response. If a reply decides a section by its flag, the section's list keeps whatever the previous reply put there, so a section switched on by the flag appears with outdated rows. Moving to another symbol or exchange also leaves the old sections up until the new reply arrives. Each section should only ever hold rows from the latest reply for the current symbol and exchange. Reopening the same symbol should not blank the sections.

The three sections each have a visibility subject and an item list, and convF is what fills them. For each section it looks for a flag key in ResultObj.KeyValues.map. If the key is there, only the visibility subject is assigned. If it is absent, the list is parsed from the JSON and visibility follows its length. So the two branches do not touch the same state: the fallback branch writes both halves of a section, the flag branch writes one.

That asymmetry is the cause. The existing comment even records it, saying that with a false flag the section is hidden and its list is left as it was. For a hidden section that is merely untidy, although the list is also exposed through a public property and anything reading it gets old rows. For a flag of true it is wrong, because the section becomes visible on top of rows that came from some other reply.

Take the published daily section. A first reply has no SymbolPublishedDaily_IsPublishedDaily key and its JSON parses to two rows, so the list holds two rows and the section is visible. A second reply carries the key with the value "true". Under the present lines visibility is set to true and the list still holds the two rows of the first reply. Under the new lines the list is emptied before the flag is read, so the section is visible with zero rows, which is also what that second reply gives if it is the very first one a new view model receives.

That last comparison is what convinces me that emptying is the right result, as opposed to parsing the list in the flag branch too. Today a reply with the flag never consults the list parser, and a fresh view model shows such a section with an empty list. Parsing there would put rows on screen that nobody gets now, and might fail on replies where the list is simply not present. I want the outcome to depend on the reply alone, not on what came before it, and emptying does exactly that.

The second way old rows survive is through activation. OnActivate calls RequestRegulation, which builds the query string and sends it, and nothing in between touches the sections. If symbol or Exchange has changed since the last activation, the sections go on describing the previous symbol until the new reply is processed. If that reply never comes, they probably stay that way until the next successful activation.

Suppose the view model was filled for symbol "ABC" with an exchange of value 2, so the query was "Symbol=ABC&Exchange=2", and the margin rate section is visible with three rows. The symbol becomes "XYZ" and the view is activated again. At present those three rows remain visible while "Symbol=XYZ&Exchange=2" is in flight. With the change the query differs from the remembered one, so all three sections are hidden and emptied before the request goes out.

Clearing on every activation would be simpler, but it would make a plain reopen of the same symbol blink: the sections would disappear and come back for data that is usually identical. The existing behaviour of keeping them until the reply replaces them is sensible when the symbol and exchange are unchanged. So I clear only when the target differs, and the query string is a convenient key because it already contains both the symbol and the integer exchange, formatted with InvariantCulture.

The remembered query has to be a field, and the class is Serializable, so I mark it NonSerialized to keep the serialized shape of the class as it is. After deserialization it is null, which differs from any query, so the first activation clears the sections and then reloads them. The same happens on the first activation of a new instance, where the sections are already hidden and empty, so clearing them changes nothing a user can see.

The clearing must come before the Request call and not after it. I expect the reply to be delivered later, but if it were ever handled within the call, clearing afterwards would wipe fresh data. Within the clearing itself I hide the sections first and empty the lists second, so a bound view does not briefly show a visible section losing its rows.

In convF the three blocks are identical apart from the key, parser, list and subject, and the same mistake sits in each. Repairing it three times would leave three places to drift apart, so I move the rule into one method that takes those four things and call it three times in the present order: same-day payment, margin rate, published daily. The key strings stay exactly as they are. The local v then has no purpose, and it goes. The flag is still read through getBoolItem, so how its text is interpreted is not affected. SetKVList must still run first, since the flag checks read the map it fills.

Two things I leave alone deliberately. The general key-value rows filled by SetKVList are not part of the sections, so on a change of symbol they still wait for the reply. And if a late reply for the previous symbol were to reach convF after a switch, it would still be applied; whether Request already drops superseded calls still has to be checked, and it belongs there more than here.

For the rest of the program the surface is stable. The view is registered against the type, and ComplianceParsers holds a SymbolRegulationVM reference, so convF, RequestRegulation and the public properties keep their names and signatures. What a reader of the properties can notice is that a list is empty when the flag decides the section, and that the sections go hidden and empty when an activation targets another symbol or exchange.

Tests should pin a reply with rows followed by one with the flag "true", expecting a visible section and an empty list, and the same with "false", expecting a hidden one. A reply without the key should still give rows and visibility as now. For activation, a changed symbol and, separately, a changed exchange should clear all three sections before any reply, while repeating the same pair should leave them untouched.

@@ -4,6 +4,8 @@
  * decides whether each of three sections (same-day payment, margin rate, published daily) is
  * visible. A section follows a boolean flag when the key-value map has its flag key. Otherwise it
  * follows a list parsed from the same JSON and is shown only when that list is non-empty.
+ * Either way a section's list never keeps rows of an earlier response, and all three sections
+ * are cleared when a request is made for another symbol or exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Each section has a visibility subject and an item list. Both start hidden and empty
-        /// (KVOwner.Default) until convF sets them.
+        /// (KVOwner.Default) until convF sets them, and are cleared again when the symbol or the
+        /// exchange changes.
         /// </summary>
         internal CommonUtil.Subject<bool> _sameDayPaymentVisible = new CommonUtil.Subject<bool>(false);
         internal CommonUtil.Subject<bool> _marginRateForSymbolVisible = new CommonUtil.Subject<bool>(false);
@@ -35,7 +38,13 @@
         internal Items.ObservableItems<KVOwner> _publishedDailyList = new Items.ObservableItems<KVOwner>(KVOwner.Default);
 
         /// <summary>
-        /// Used only in convF's fallback branch, for a section whose flag key is absent.
+        /// Query the sections were last requested with. Null until the first request.
+        /// </summary>
+        [NonSerialized]
+        internal string _sectionsQuery;
+
+        /// <summary>
+        /// Used only in applySection's fallback branch, for a section whose flag key is absent.
         /// </summary>
         internal JsonParseUtil.JsonParser<KVOwner[]> SymbolSameDayPaymentListParser;
         internal JsonParseUtil.JsonParser<KVOwner[]> SymbolMarginRateForSymbolListParser;
@@ -50,7 +59,8 @@
         public Items.ObservableItems<KVOwner> PublishedDailyList => _publishedDailyList;
 
         /// <summary>
-        /// Every activation issues a fresh request, so reopening the view reloads the data.
+        /// Every activation issues a fresh request, so reopening the view reloads the data. The
+        /// sections stay up meanwhile, unless the symbol or the exchange is a different one.
         /// </summary>
         public override void OnActivate()
         {
@@ -69,9 +79,40 @@
                 return false;
         }
 
+        /// <summary>
+        /// Sets one section from the current response. With the flag key present, the flag decides
+        /// visibility and the list is emptied. Without it, the parsed list decides both.
+        /// </summary>
+        internal void applySection(JToken jt, string flagKey, JsonParseUtil.JsonParser<KVOwner[]> listParser,
+            Items.ObservableItems<KVOwner> list, CommonUtil.Subject<bool> visible)
+        {
+            if (ResultObj.KeyValues.map.ContainsKey(flagKey))
+            {
+                list.Items = new KVOwner[0];
+                visible.Value = getBoolItem(flagKey);
+            }
+            else
+            {
+                list.Items = JsonParseUtil.parse<KVOwner[]>(listParser, jt);
+                visible.Value = list.Items.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Hides all sections first, then empties them, so no visible section loses its rows.
+        /// </summary>
+        internal void clearSections()
+        {
+            _sameDayPaymentVisible.Value = false;
+            _marginRateForSymbolVisible.Value = false;
+            _publishedDailyVisible.Value = false;
+            _sameDayPaymentList.Items = new KVOwner[0];
+            _marginRateForSymbolList.Items = new KVOwner[0];
+            _publishedDailyList.Items = new KVOwner[0];
+        }
+
         internal void convF(JToken jt)
         {
-            var v = this;
             // Runs first, because the three flag checks below read ResultObj.KeyValues.
             SetKVList(jt,
                 SeqModule.Empty<Tuple<string, string>>(),
@@ -80,35 +121,14 @@
                 true);
 
             // For example, if the map holds SymbolSameDayPayment_Regulation = "false", the section
-            // is hidden and its list is left as it was. Without that key, a parsed list of two
-            // rows makes the section visible.
-            if (ResultObj.KeyValues.map.ContainsKey("SymbolSameDayPayment_Regulation"))
-            {
-                _sameDayPaymentVisible.Value = v.getBoolItem("SymbolSameDayPayment_Regulation");
-            }
-            else
-            {
-                _sameDayPaymentList.Items = JsonParseUtil.parse<KVOwner[]>(SymbolSameDayPaymentListParser, jt);
-                _sameDayPaymentVisible.Value = _sameDayPaymentList.Items.Length > 0;
-            }
-            if (ResultObj.KeyValues.map.ContainsKey("SymbolMarginRateForSymbol_IsMarginRate"))
-            {
-                _marginRateForSymbolVisible.Value = v.getBoolItem("SymbolMarginRateForSymbol_IsMarginRate");
-            }
-            else
-            {
-                _marginRateForSymbolList.Items = JsonParseUtil.parse<KVOwner[]>(SymbolMarginRateForSymbolListParser, jt);
-                _marginRateForSymbolVisible.Value = _marginRateForSymbolList.Items.Length > 0;
-            }
-            if (ResultObj.KeyValues.map.ContainsKey("SymbolPublishedDaily_IsPublishedDaily"))
-            {
-                _publishedDailyVisible.Value = v.getBoolItem("SymbolPublishedDaily_IsPublishedDaily");
-            }
-            else
-            {
-                _publishedDailyList.Items = JsonParseUtil.parse<KVOwner[]>(SymbolPublishedDailyListParser, jt);
-                _publishedDailyVisible.Value = _publishedDailyList.Items.Length > 0;
-            }
+            // is hidden and its list is emptied. Without that key, a parsed list of two rows makes
+            // the section visible.
+            applySection(jt, "SymbolSameDayPayment_Regulation", SymbolSameDayPaymentListParser,
+                _sameDayPaymentList, _sameDayPaymentVisible);
+            applySection(jt, "SymbolMarginRateForSymbol_IsMarginRate", SymbolMarginRateForSymbolListParser,
+                _marginRateForSymbolList, _marginRateForSymbolVisible);
+            applySection(jt, "SymbolPublishedDaily_IsPublishedDaily", SymbolPublishedDailyListParser,
+                _publishedDailyList, _publishedDailyVisible);
         }
 
         internal void RequestRegulation()
@@ -117,6 +137,14 @@
             // value, so symbol "ABC" with an exchange of value 2 gives "Symbol=ABC&Exchange=2".
             string qs = string.Format(CultureInfo.InvariantCulture, "Symbol={0}&Exchange={1}", symbol, (int)Exchange);
 
+            // The query names both symbol and exchange, so a different one means the sections
+            // describe something else and must not stay up while the response is awaited.
+            if (qs != _sectionsQuery)
+            {
+                clearSections();
+                _sectionsQuery = qs;
+            }
+
             // Sent once, with no polling, so later changes are picked up only by the next
             // activation.
             Request(RestUtil.QueryParam.NewQ(qs), new ComplianceParsers.ApplySymbolRegulationFields(this), PollingMode.NoPolling, null);
